An order built for printing without choosing a print mode ends up with mode 0, which is neither receipt (1) nor invoice (2). Such an order should count as a receipt, so forgetting the mode still gives a printable slip. Explicitly chosen modes must stay as they are.

The mode property documents exactly two values, 1 for a receipt and 2 for an invoice, and simply reads and writes _mode. That field has no initial value, so a new order starts at the language default of 0. The type therefore begins in a state its own description does not allow, and nothing tells a caller who forgets the assignment. Whatever prints the order probably compares against 1 and 2, so a 0 may match neither branch; that still has to be checked on the printing side.

The cure is to give the field a valid starting value. I pick receipt over invoice because an invoice is the more deliberate document and should only come out when somebody asks for it. I name the value with a private constant so the initialiser explains itself, and keep it private because callers already work with plain ints.

I considered correcting the value in the setter, turning anything other than 1 or 2 into 1. That would hide a wrong assignment, and it would alter values that callers pass today, so the setter keeps storing any int as given. The consequence is that an explicit 0 remains 0; only the case where nobody assigns the mode changes. With the present lines, new ConsumerOrderPrint().mode gives 0, and with the new ones it gives 1. An order created with mode = 2 gives 2 both before and after.

An order filled by a deserialiser from data that lacks a mode will probably start at 1 as well, since field initialisers run during normal construction. If any consumer treats 0 as "not chosen", it needs a look. The comments that promise no defaults, or a 0 when unset, become false and have to follow, and the property's description should state the default. A test should pin down the unset case at 1, and that assigned values of 1, 2 and 0 read back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds one consumer order for printing: header details such as the counter, time, card, room,
  * desk and server, plus a list of item rows, each with a name, quantity, amount and sales staff.
- * Every property passes straight through to its private field, so the classes add no checks or
- * defaults beyond the language's own.
+ * Every property passes straight through to its private field, so the classes add no checks. The
+ * only default beyond the language's own is the print mode, which starts as a receipt.
  */
 using System.Collections.Generic;
 
@@ -13,10 +13,16 @@
         #region Fields
 
         /// <summary>
-        /// Any int is stored as given; no check limits it to the documented values, and it is 0
-        /// when never set.
+        /// The documented mode value for a receipt (小票模式), used when no mode is chosen.
         /// </summary>
-        private int _mode;
+        private const int ReceiptMode = 1;
+
+        /// <summary>
+        /// Any int is stored as given; no check limits it to the documented values. It starts as
+        /// a receipt, because the language default of 0 is not a documented mode and an invoice
+        /// should only be printed when asked for.
+        /// </summary>
+        private int _mode = ReceiptMode;
         private string _areaname;
         private string _date;
         private string _cardno;
@@ -37,6 +43,7 @@
 
         /// <summary>
         /// 打印模式，1=小票模式。2=发票模式
+        /// 未设置时默认为1（小票模式）
         /// </summary>
         public int mode { get => _mode; set => _mode = value; }
 
